The BenYuan compound panel gives up silently when its data does not line up. If the BenYuan item table has no row for an id the panel looks up, drawing stops midway and the player sees leftover or half-filled slots. A one-click jump to an item that no listed recipe uses is dropped just as quietly. Neither case leaves anything in the log, so a bad table entry looks like a display bug. Each case should leave a warning with the ids needed to find the faulty entry. What the panel shows and does must stay the same.

The panel has three lookups through FB_BenYuanItemBaseProvider that end in a bare return when the row is missing. They are for m_CurId when the player holds no red item, for m_Unit.Id when he does, and for the computed targetId. A return there leaves the whole method, not just one step. The comment beside the first lookup says the material slots are skipped as well, because they come later in the loop. The panel is therefore left partly drawn, and nothing records why.

The third lookup is the most misleading. Its comment already says that the method leaves before m_TargetId is set, so the previous target stays. Someone looking at the screen sees a plausible target that belongs to an earlier selection. For that case the warning has to carry both the id that was wanted and the id that remained, otherwise the log does not explain the picture. It also carries the unit id and CompoundID, the two values to check when targetId itself looks wrong.

The jump is a different kind of silence. When CurrentItemId equals the first material of a listed recipe, the entry is clicked and the loop breaks. When nothing matches, the loop simply runs out. Both paths then meet at the same assignment of -1, so after the loop the code can no longer tell a hit from a miss. To report only the miss I need to separate them. I let the matching branch clear the id itself and return, so whatever follows the loop is reached only without a match. A boolean set in the branch and tested later would also work, but it adds state for something that control flow already expresses.

That split must not change how the jump behaves. On a hit the order is still click first, then clear, and only the clearing line and the closing braces follow the loop, so returning skips nothing. On a miss the warning has to come before the clearing, since otherwise it would print -1 instead of the requested id. The old comment about clearing whether or not a match was found no longer describes a single line, so each of the two assignments gets its own wording.

Take a jump to item 30001 with six entries in the list and no match. Today the id becomes -1 and the log is empty. With the new lines the id still becomes -1, and the log says "Jump to item 30001 matched none of the 6 list entries." The count is useful because zero entries points to a list that was never filled, while six points to the recipe data. For the target case, suppose the unit id is 12345, CompoundID is 20016, targetId is 12346 and m_TargetId still holds 12016. Today the method just returns. Afterwards it returns in the same place, but the warning names 12346 as missing and 12016 as the target that stays.

I considered going further and hiding the target or resetting m_TargetId when a row is missing. That changes what the player sees and probably what a later compose request contains, so it deserves its own decision. I also considered one shared helper for the messages, but the three lookups fail with different ids in hand, and a common signature would either drop some of them or take arguments that mean nothing in two of the cases. Each message therefore stays next to the return it explains.

I use warnings rather than errors because the panel carries on and the player can choose another recipe. Volume should not be a concern: the jump message appears once per request, since the id is cleared right after it, and the drawing code probably runs only on selection and refresh, not every frame. I write UnityEngine.Debug in full so that no other type called Debug can be picked up instead. The m_Unit.Id in the messages is safe, because the lookup just before has already read it.

A test should pin down that a matched jump clicks its entry, leaves CurrentItemId at -1 and logs nothing, and that an unmatched one logs a single warning with the original id and also ends at -1. For the lookups, a missing row should give exactly one warning with the expected ids, and m_TargetId should keep its earlier value when the computed target has no row. With complete tables, none of these warnings should appear.

@@ -350,12 +350,19 @@
                         if (BenYuanData.CurrentItemId == first)
                         {
                             OnComposeParentBtnClick(goParent);
-                            break;
+                            // The request is served, so it is cleared and not used again.
+                            BenYuanData.CurrentItemId = -1;
+                            return;
                         }
                     }
                 }
             }
-            // Cleared whether or not a match was found, so a jump request is used once.
+            // Reached only without a match. Logged before the id is cleared, so the message
+            // names the item that was asked for.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[BenYuanCompoundPanel] Jump to item {0} matched none of the {1} list entries.",
+                BenYuanData.CurrentItemId, childCount));
+            // Cleared without a match too, so a jump request is used once.
             BenYuanData.CurrentItemId = -1;
         }
     }
@@ -552,7 +559,13 @@
                         // slots, because they come later in the loop.
                         FB_BenYuanItemBase baseData = FB_BenYuanItemBaseProvider.Instance.GetDataById(m_CurId);
                         if (baseData == null)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "[BenYuanCompoundPanel] Recipe {0}: no BenYuan item row for the recipe id, "
+                                + "panel is only partly drawn (red item {1} not owned, compound id {2}).",
+                                m_CurId, itemId, dataBase.CompoundID));
                             return;
+                        }
                         m_HelpParms[0] = baseData.Name;
 
                         if (dataBase.CompoundID > 0)
@@ -577,7 +590,13 @@
 
                         FB_BenYuanItemBase baseData1 = FB_BenYuanItemBaseProvider.Instance.GetDataById(m_Unit.Id);
                         if (baseData1 == null)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "[BenYuanCompoundPanel] Recipe {0}: no BenYuan item row for owned unit {1}, "
+                                + "panel is only partly drawn (red item {2}, target stays {3}).",
+                                m_CurId, m_Unit.Id, itemId, m_TargetId));
                             return;
+                        }
                         m_HelpParms[0] = baseData1.Name;
 
                         if (dataBase.CompoundID > 0)
@@ -588,9 +607,16 @@
 
                             FB_BenYuanItemBase baseData = FB_BenYuanItemBaseProvider.Instance.GetDataById(targetId);
                             // If no item has this id, the method returns before m_TargetId is set,
-                            // so the previous target stays.
+                            // so the previous target stays. The warning gives both ids, because the
+                            // slot on screen then belongs to an earlier selection.
                             if (baseData == null)
+                            {
+                                UnityEngine.Debug.LogWarning(string.Format(
+                                    "[BenYuanCompoundPanel] Recipe {0}: no BenYuan item row for target {1} "
+                                    + "(owned unit {2}, compound id {3}), target stays {4}.",
+                                    m_CurId, targetId, m_Unit.Id, dataBase.CompoundID, m_TargetId));
                                 return;
+                            }
 
                             m_TargetId = targetId;
                             m_TargetItemCtrl.ChangeItem(targetId);
